The spin-wheel panel repeats itself in several places. Twelve near-identical lines write the slot values into their labels. Three quantity buttons each copy the same assign-and-log body. The pair of assignments that refresh the coin and spin-left labels is written out in the frame refresh, in the purchase callback and in the reward display. Any change to how slots or balances are shown must therefore be made several times, and the copies can drift apart. Please collapse these repetitions so that each piece of display logic lives in one place. Behaviour, label texts and logged values must stay exactly as they are.

The panel has three clusters of copied code, and each one has its own reason to exist. ShowContent writes c1 through c12 into LabelContent[0] through LabelContent[11], one line per slot. onClick1, onClick5 and onClick10 each assign a number to SoLuongCanMua and then log it. The two balance labels, TienHienTai and SPINLEFT, are set as a pair in Update, in the success branch of the onClickMua callback and in ShowRewardLabel. Every one of these is a single operation spelled out several times.

I start with the slots. The twelve properties c1 to c12 have to keep their names and setters. MainMenu builds a QuaysoContent from the server reply with aReply["wheel"].ToObject<QuaysoContent>(), so those names are probably what the JSON binds to. I will not turn them into an array or rename them. Instead I add a private method that gathers the twelve values into an int array in slot order, and ShowContent loops over it with LabelContent[i].text = slots[i].ToString(). I make it a method rather than a property on purpose. A new public property could be picked up by the serializer when the reply is turned into an object, and a method cannot.

The loop keeps the existing contract. The doc comment already says LabelContent must hold at least twelve labels. With only eight labels, the present code sets labels 0 to 7 and then throws on LabelContent[8]. The loop does exactly the same thing, because it runs over the twelve values and indexes the labels by position, so it fails at the same index after the same writes. The scene builder in the main menu allocates exactly twelve labels, so the normal case sets all of them. For example, with c1 = 100 and c12 = 5000, label 0 shows "100" and label 11 shows "5000", just as before.

I leave SetContent alone. It copies twelve properties between two instances, and folding that into a loop would need indexed setters, which would be more code than the assignments it replaces. The slot-order array is enough to remove the duplication in the display path, and that path is where a change to the slot format would have to be made.

The quantity buttons become one-line calls to a private setter that assigns SoLuongCanMua and logs it. The three public handlers have to keep their names, because they are almost certainly wired to buttons by name in the scene. Only their bodies shrink. Debug.Log still receives the int, so pressing the five button still logs 5. The default of 1 on the field is untouched, so the comment about buying without picking a quantity stays true.

For the balances I add a private method that takes the coin text and the spin text and writes them into TienHienTai and SPINLEFT. I pass strings rather than an int for the coins because the three callers do not agree on the type. Update formats MainMenu.PlayerCoin with ToString. The purchase callback puts aString1 on the label unchanged. ShowRewardLabel formats its int argument. If the helper took an int, the purchase path would need int.Parse(aString1).ToString(). That could change what the player sees, for example "0100" from the server would be shown as "100". Taking strings keeps every caller's text exactly as it is today.

The purchase callback keeps everything else in its success branch. It still parses aString1 into MainMenu.PlayerCoin and stores aString2 in MainMenu.PlayerSpin before the labels change. Only the two label writes become one call. On failure the branch is skipped as before, the message is still shown, and PanelMua still closes, so the comment there stays accurate. If the server replies with aString1 = "250" and aString2 = "3", the coin label reads "250" and the spin label reads "3", both before and after.

In Update the flag handling stays as it is. SHOWRESULT is cleared first, then the helper is called with MainMenu.PlayerCoin.ToString() and MainMenu.PlayerSpin, and then the punch-scale tween and the BtnCollider re-enabling follow. The only difference is that the coin label is now written before the spin label rather than after. Both assignments happen in the same frame before anything renders, so nothing observable depends on that order. The tween stays in Update and does not move into the helper, because the purchase and reward paths never animated the coin label, and adding it there would change behaviour.

ShowRewardLabel keeps its public signature and its doc comment. It still updates only the two labels and leaves MainMenu's stored balances alone, because the helper touches nothing but the labels. The helper stays private. Other code already has ShowRewardLabel for this job, and exposing a second entry point would only invite confusion.

A test should pin down a few things. ShowContent with twelve distinct values must put each value into the label at the matching index, and with fewer than twelve labels it must throw after filling the ones that exist. Each quantity handler followed by onClickMua must request the matching count. A successful purchase callback must show the raw server strings on both labels. A reward display with 1200 and "2" must give "1200" and "2" while leaving MainMenu.PlayerCoin unchanged.

@@ -60,8 +60,7 @@
             // Cleared before the refresh so each time the flag is set, the refresh runs once.
             SHOWRESULT = false;
 
-            SPINLEFT.text = MainMenu.PlayerSpin;
-            TienHienTai.text = MainMenu.PlayerCoin.ToString();
+            ShowBalanceLabels(MainMenu.PlayerCoin.ToString(), MainMenu.PlayerSpin);
             iTween.PunchScale(TienHienTai.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.5f));
 
             // BtnCollider needs at least two entries, each with a BoxCollider, or this throws.
@@ -94,18 +93,19 @@
     /// </summary>
     public void ShowContent()
     {
-        LabelContent[0].text = c1.ToString();
-        LabelContent[1].text = c2.ToString();
-        LabelContent[2].text = c3.ToString();
-        LabelContent[3].text = c4.ToString();
-        LabelContent[4].text = c5.ToString();
-        LabelContent[5].text = c6.ToString();
-        LabelContent[6].text = c7.ToString();
-        LabelContent[7].text = c8.ToString();
-        LabelContent[8].text = c9.ToString();
-        LabelContent[9].text = c10.ToString();
-        LabelContent[10].text = c11.ToString();
-        LabelContent[11].text = c12.ToString();
+        int[] slots = GetSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            LabelContent[i].text = slots[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// The twelve slot values in label order; a method so serialization does not pick it up.
+    /// </summary>
+    int[] GetSlots()
+    {
+        return new[] { c1, c2, c3, c4, c5, c6, c7, c8, c9, c10, c11, c12 };
     }
 
     public void onClickBtnMuaSpin()
@@ -121,17 +121,19 @@
     int SoLuongCanMua = 1;
     public void onClick1()
     {
-        SoLuongCanMua = 1;
-        Debug.Log(SoLuongCanMua);
+        SetSoLuongCanMua(1);
     }
     public void onClick5()
     {
-        SoLuongCanMua = 5;
-        Debug.Log(SoLuongCanMua);
+        SetSoLuongCanMua(5);
     }
     public void onClick10()
     {
-        SoLuongCanMua = 10;
+        SetSoLuongCanMua(10);
+    }
+    void SetSoLuongCanMua(int soLuong)
+    {
+        SoLuongCanMua = soLuong;
         Debug.Log(SoLuongCanMua);
     }
 
@@ -147,8 +149,7 @@
                 {
                     MainMenu.PlayerCoin = int.Parse(aString1);
                     MainMenu.PlayerSpin =  aString2;
-                    TienHienTai.text = aString1;
-                    SPINLEFT.text = aString2;
+                    ShowBalanceLabels(aString1, aString2);
                 }
                 NGUIMessage.instance.CALLSMALLMESSAGE(
                     "Mua số lượt quay !!",aMessage);
@@ -169,8 +170,16 @@
     /// </summary>
     public void ShowRewardLabel(int _coinResult,string _SolanQuay)
     {
-        TienHienTai.text = _coinResult.ToString();
-        SPINLEFT.text = _SolanQuay;
+        ShowBalanceLabels(_coinResult.ToString(), _SolanQuay);
+    }
+
+    /// <summary>
+    /// Writes the given texts into the coin and spin-left labels as they are, without touching MainMenu.
+    /// </summary>
+    void ShowBalanceLabels(string coins, string spins)
+    {
+        TienHienTai.text = coins;
+        SPINLEFT.text = spins;
     }
 
     public GameObject[] BtnCollider;
